Text rendered as PNG for image-format fields always comes out on a fully transparent canvas, with the text pushed right up against the edges of the configured width and height. Anyone wanting a readable caption over busy footage has to build a separate backing graphic and line it up by hand, and right- or bottom-aligned text touches the image border. Image output should optionally fill the canvas with a background colour, with rounded corners if wanted, and keep text a set distance inside every edge. Existing field settings that do not mention these options must render exactly as they do today.

OutputImage creates the PNG with FileMode.Create, reads every style setting straight out of the field dictionary by indexer, builds a FormattedText whose MaxTextWidth and MaxTextHeight are the full canvas width and height, and places it from an origin of (0, 0). Nothing is ever drawn except the optional stroke geometry and the text. So the canvas is always transparent, and the text's layout box is always the whole image. There is no setting that fills the image or moves the text in from the border.

The alignment code shows this clearly. For "right" the X is width minus the text width and the rotation pivot is width, so the last glyph ends exactly on the image edge. "bottom" does the same vertically. With no background, an overlay built from this PNG either needs a hand-made plate behind it or has to live with text touching the edge.

I want two optional settings that work together: a background colour that fills the canvas, with an optional corner radius, and a padding that shrinks the layout box on all four sides. Both have to be optional in the strong sense. Field files written before this change have no such keys. ImportField copies whatever child elements exist into the dictionary, so old files and dictionaries will simply not contain them. Today the indexer throws KeyNotFoundException on a missing key, and that failure is what makes "missing key" a reported error. For the new keys, a missing entry must mean "off", not an error.

The file already has two small lookup-with-default helpers, getNodeText and getNodeAttr, for XML nodes. I am adding a third in the same style for the field dictionary. It uses TryGetValue and returns the trimmed value, or the supplied default when the key is absent or blank. Treating blank as absent matters because ExportField writes every dictionary entry. A key that a UI clears to an empty string would otherwise round-trip as an empty element and then fail to parse as a colour or a number. I considered giving the required keys like "font" or "size" the same treatment, but that would change which settings are reported as errors. The task keeps those as they are, so the helper is used only for the three new keys.

For the background, an empty value leaves the brush null and nothing extra is drawn. Otherwise the same BrushConverter used for "color" and "glow" parses it, so named colours and hex values work exactly as they already do for those keys. The plate is drawn with DrawRoundedRectangle over Rect(0, 0, width, height), with the radius on both axes. I draw it before PushTransform rather than after. If the plate were rotated with the text, it would leave transparent corners outside the rotated rectangle and get clipped by the unrotated render target. Filling the canvas first keeps the plate the image's shape, and only the text turns. A radius of zero is an ordinary rectangle.

Padding is parsed with the invariant culture like the other numbers, so "12.5" means twelve and a half everywhere. I clamp both padding and radius at zero, since a negative margin or corner makes no visual sense. The inner box is width minus twice the padding by height minus twice the padding. FormattedText rejects a MaxTextHeight that is not positive, and a zero-width layout is useless anyway. So when either inner dimension is zero or less, I throw an ArgumentException with a message naming the padding and the canvas size. That throw sits inside the existing try, so it lands in the same message box as any other bad setting. As with those failures, the PNG is left empty because the FileStream has already been opened with Create. That matches how every other setting error already behaves.

The layout box moves with the padding. MaxTextWidth and MaxTextHeight become the inner width and height, and the origin and default pivot become (padding, padding). For "right" the X becomes width minus padding minus the text width, and the pivot is the inner right edge. "bottom" mirrors that vertically. The centring formulas need no change: padding plus half of (inner width minus text width) reduces algebraically to (width minus text width) over two, and the pivot at width over two is still the centre. The existing worked example in the centring comment, 400 wide with a 100-wide text at X 150 and pivot 200, therefore stays true.

Here is a concrete case: width 400, height 100, halign "right", a text 100 wide. Under the present lines, X is 300 and the pivot X is 400. With padding "10", the new lines give X 290 and pivot X 390. The text width can also now wrap at 380 instead of 400. With no padding key, getFieldValue returns "0", padding is 0, the inner box equals the canvas, and the lines give X 300 and pivot 400, the same as today. For the default left/top alignment the origin and pivot stay at (0, 0) when padding is absent.

A second example is the empty B image. OutputData renders fieldID.B even when btext is empty. Today that is a transparent canvas. With "background" set to a colour, it becomes a filled plate with no text. I think that is the right behaviour: the A, B and full images of one field share a look, and an overlay that flips between them should not flash the plate on and off. The comment in OutputData that calls it a blank canvas has to say this now.

Other comments also turn false and need mending. The OutputImage summary says the canvas is transparent and that any missing key throws. It now has to say the canvas is transparent unless a background is given, that the three new keys are optional, and that a padding leaving no room is reported too. The wrapping comment has to refer to the inner box. The pivot comment has to say top-left of the inner box, and the right-alignment comment has to say the edge sits padding in from the canvas edge.

Nothing outside OutputImage's rendering changes. The rows that OutputData appends, the text files, OutputXml, OutputWss and the import and export paths all stay as they are. The keys round-trip through ExportField and ImportField without any work, because both copy arbitrary child elements of config. Callers such as the Hitbox and Scoreboard tabs pass their field dictionaries unchanged and get identical output until someone adds the keys. They probably populate those dictionaries from ImportField plus defaults of their own, which I still have to check. Either way the helper copes with the keys being absent.

Edge cases to pin down in tests start with a dictionary lacking all three keys. It must produce pixel-identical output to today for left, centre and right alignment. Blank values ("" or spaces) must behave like missing ones. A padding equal to half the height must be rejected with the message rather than crashing inside FormattedText. Further cases: a negative padding or radius is treated as zero; an unparsable background colour reports through the message box like a bad "color" does; with rotation and a background, the plate stays axis-aligned and the text turns around the inner-box pivot.

I am deliberately not adding a separate plate colour for the stroke, a per-side padding, or a background that follows the text's measured bounds. Each of those is a reasonable later option, but together they would turn one option pair into a layout system. Filling the whole canvas also matches how the image is sized: the user already chooses width and height to fit their overlay.

@@ -175,8 +175,8 @@
 
                     // Image
                     case "image":
-                        // The B image is still rendered when btext is empty, giving a blank canvas
-                        // of the configured size.
+                        // The B image is still rendered when btext is empty, giving a canvas of the
+                        // configured size with no text, filled only when a background colour is set.
                         OutputImage(@"output\" + tabID + @"\" + fieldID, text, field);
                         OutputImage(@"output\" + tabID + @"\" + fieldID + ".A", atext[0].Trim(), field);
                         OutputImage(@"output\" + tabID + @"\" + fieldID + ".B", btext, field);
@@ -210,9 +210,12 @@
         }
 
         /// <summary>
-        /// Renders text onto a transparent width×height PNG using style keys from the field
-        /// dictionary. Any missing key or unparsable value throws and is reported in a message box,
-        /// with no PNG data written.
+        /// Renders text onto a width×height PNG using style keys from the field dictionary. The
+        /// canvas is transparent unless the optional "background" key names a colour, which fills
+        /// it with corners rounded by the optional "radius"; the optional "padding" keeps the text
+        /// that far inside every edge. A missing required key, an unparsable value or a padding
+        /// that leaves no room for text throws and is reported in a message box, with no PNG data
+        /// written.
         /// </summary>
         public static void OutputImage(string output, string text, Dictionary<string, string> field)
         {
@@ -244,6 +247,25 @@
                     double height = Convert.ToDouble(field["height"], culture);
                     double rotate = Convert.ToDouble(field["rotate"], culture);
 
+                    // Optional backing plate and inner margin. These keys may be missing or blank,
+                    // which keeps the transparent canvas and the text flush with the box edges.
+                    string background = getFieldValue(field, "background");
+                    Brush backcolor = background.Length > 0
+                        ? (Brush)new BrushConverter().ConvertFromString(background) : null;
+                    double radius = Math.Max(0, Convert.ToDouble(getFieldValue(field, "radius", "0"), culture));
+                    double padding = Math.Max(0, Convert.ToDouble(getFieldValue(field, "padding", "0"), culture));
+
+                    // Text is laid out inside the canvas less the padding on every side; a padding
+                    // that leaves no room is reported like any other bad setting.
+                    double innerWidth = width - padding * 2;
+                    double innerHeight = height - padding * 2;
+                    if (innerWidth <= 0 || innerHeight <= 0)
+                    {
+                        throw new ArgumentException("Image padding of " + padding.ToString(culture) +
+                            " leaves no room for text in a " + width.ToString(culture) + "x" +
+                            height.ToString(culture) + " image.");
+                    }
+
                     // Output to image
                     DrawingVisual drawingVisual = new DrawingVisual();
                     RenderTargetBitmap rtb;
@@ -251,16 +273,16 @@
                     {
                         // Formatted text
                         FormattedText ftext = new FormattedText(text, culture, flow, typeface, size, color);
-                        // Text wider than width wraps onto further lines, and lines past height
-                        // are cut off.
-                        ftext.MaxTextWidth = width;
-                        ftext.MaxTextHeight = height;
-
-                        // Set origin
-                        Point point = new Point(0, 0);
-                        // The rotation pivot follows the alignment: top-left by default, otherwise
-                        // the box centre or far edge on each axis.
-                        double rotx = 0, roty = 0;
+                        // Text wider than the inner width wraps onto further lines, and lines past
+                        // the inner height are cut off; with no padding these are the canvas size.
+                        ftext.MaxTextWidth = innerWidth;
+                        ftext.MaxTextHeight = innerHeight;
+
+                        // Set origin at the inner box's top-left corner
+                        Point point = new Point(padding, padding);
+                        // The rotation pivot follows the alignment: the inner box's top-left by
+                        // default, otherwise the box centre or the inner far edge on each axis.
+                        double rotx = padding, roty = padding;
 
                         // Alignment X
                         switch (field["halign"])
@@ -272,10 +294,11 @@
                                 rotx = width / 2;
                                 break;
                             case "right":
-                                // Right alignment puts the text's right edge on the box edge; a
-                                // text wider than the box gives a negative X.
-                                point.X = width - ftext.Width;
-                                rotx = width;
+                                // Right alignment puts the text's right edge padding in from the
+                                // box edge; a text wider than the inner box gives an X less than
+                                // the padding.
+                                point.X = width - padding - ftext.Width;
+                                rotx = width - padding;
                                 break;
                         }
 
@@ -287,9 +310,17 @@
                                 roty = height / 2;
                                 break;
                             case "bottom":
-                                point.Y = height - ftext.Height;
-                                roty = height;
+                                point.Y = height - padding - ftext.Height;
+                                roty = height - padding;
                                 break;
+                        }
+
+                        // Fill the backing plate across the whole canvas before the rotation is
+                        // pushed, so only the text turns and the plate keeps the image's shape.
+                        if (backcolor != null)
+                        {
+                            drawingContext.DrawRoundedRectangle(backcolor, null,
+                                new Rect(0, 0, width, height), radius, radius);
                         }
 
                         // Rotate image
@@ -705,6 +736,23 @@
         }
 
         /// <summary>
+        /// Returns the trimmed value of the named field setting, or defo when the key is absent or
+        /// blank, so optional settings need not appear in older field files.
+        /// </summary>
+        public static string getFieldValue(Dictionary<string, string> field, string key, string defo = "")
+        {
+            string value;
+            if (field.TryGetValue(key, out value) && value != null && value.Trim().Length > 0)
+            {
+                return value.Trim();
+            }
+            else
+            {
+                return defo;
+            }
+        }
+
+        /// <summary>
         /// Determine whether a JObject has the specified property.
         /// </summary>
         /// <param name="jObject">JObject to check for the prescence of the property</param>
